The window draws its own header, but double-clicking it does nothing useful: a normal window just gets dragged and a maximized one ignores the mouse. Users expect a title bar to respond to a double-click, and today they have to hit the small header buttons. Double-clicking the header should maximize a normal window and restore a maximized one, while ordinary dragging keeps working.

The header handler, `UpGrid_MouseLeftButtonDown`, knows only one gesture. If the left button is pressed and `BnMax` is visible, it calls `DragMove`; otherwise it does nothing. It never looks at how many clicks arrived. On a normal window the second press of a double-click is therefore just another drag, and on a maximized window, where `BnMax` is not visible, neither press has any effect. The header's maximize and restore actions come from `bnMaximizeClick` and `bnNormalSizeClick`, which set `WindowState` directly. Because the header is the application's own element, the usual title bar gesture has to be supplied here.

The click count lives on `MouseButtonEventArgs`, while this handler declares the broader `MouseEventArgs`. I keep the signature, since the markup probably attaches the handler by name, and cast inside with `as`. A left-button-down event carries the derived type at run time, so the cast should succeed; if it ever yields null, the method falls through to the existing drag logic. I prefer this to a separate double-click handler on the window, which would also react to double-clicks on lists and other content, and which would still leave this method starting a drag on the second press.

The double-click test has to come before the drag test and return. `DragMove` holds on until the button is released, so trying it first would delay the toggle. The test also has to sit outside the `BnMax` condition, or a maximized window could never be restored this way. The toggle itself goes beside the two button handlers as `ToggleMaximized` and reads `WindowState` rather than button visibility. It sets the same property those handlers set, so the maximize and restore buttons should follow through the existing state change handler just as they do after a button click.

Take a window in the `Normal` state with `BnMax` visible. A press with `ClickCount` 1 calls `DragMove` both now and afterwards. A press with `ClickCount` 2 calls `DragMove` now; with the new check it sets `WindowState` to `Maximized` and returns. For a `Maximized` window, a press with `ClickCount` 2 does nothing now and sets `Normal` afterwards, while a single press still does nothing. A third quick press has `ClickCount` 3, so it is not a second toggle and simply meets the drag condition. The one thing given up is dragging a normal window by holding the second press of a double-click, which is the expected trade for this gesture.

The footer has its own drag handler and keeps it as it is, because a double-click there is not a title bar convention. A check should pin down both directions of the toggle, that a single press still drags a normal window and leaves a maximized one alone, and that three quick presses toggle only once. It is also worth trying by hand a short drag followed at once by a click, since the framework decides whether that counts as a double-click.

@@ -496,12 +496,21 @@
 		}
 		#region header drag
 		/// <summary>
-		/// Drags only while BnMax is visible, which evtaTixMain_StateChanged sets in the Normal
-		/// state, so a maximized window is not dragged. The pressed-button check matters because
-		/// DragMove throws when the left button is up.
+		/// A double-click switches between maximized and normal, as on a standard title bar. Any
+		/// other press drags, but only while BnMax is visible, which evtaTixMain_StateChanged sets
+		/// in the Normal state, so a maximized window is not dragged. The pressed-button check
+		/// matters because DragMove throws when the left button is up.
 		/// </summary>
 		private void UpGrid_MouseLeftButtonDown(object sender, MouseEventArgs e)
 		{
+			// Checked before dragging, because DragMove does not return until the button is
+			// released. The click count is only available on the button event arguments.
+			MouseButtonEventArgs click = e as MouseButtonEventArgs;
+			if (click != null && click.ClickCount == 2)
+			{
+				ToggleMaximized();
+				return;
+			}
 			if (e.LeftButton == MouseButtonState.Pressed && BnMax.Visibility == Visibility.Visible)
 			{
 				DragMove();
@@ -737,6 +746,21 @@
 			this.WindowState = WindowState.Normal;
 		}
 		/// <summary>
+		/// Restores a maximized window and maximizes it otherwise. Used for a double-click on the
+		/// header; evtaTixMain_StateChanged then swaps the maximize and restore buttons.
+		/// </summary>
+		private void ToggleMaximized()
+		{
+			if (this.WindowState == WindowState.Maximized)
+			{
+				this.WindowState = WindowState.Normal;
+			}
+			else
+			{
+				this.WindowState = WindowState.Maximized;
+			}
+		}
+		/// <summary>
 		/// Shows whichever of the maximize and restore buttons applies. A minimized state changes
 		/// neither button.
 		/// </summary>
